The candidate list can mark a button as the selected candidate even when that button has no candidate to show. Such a button takes the selected border and background colours and is unselectable at the same time, which tells the user two opposite things. An empty slot should only ever be unselectable, never highlighted. The rule for which candidate a button stands for is also spelled out separately for the text and for the attributes, so the two can drift apart; it should be stated once. Filled slots, candidate texts and paging must behave as they do today.

GetAttributes asks two questions about a button and answers them independently. The first is whether the handler's selected index equals the button's candidate index, and if so it sets BorderColor and BGColor. The second is whether the candidate at that index is the empty string, and if so it sets Selectable to False. Nothing connects the two checks, so a button for which both are true gets both results: it is coloured as the current choice and cannot be chosen.

How often that happens depends on what the handler reports as the selected index when there is nothing, or too little, to list. An index of 0 with an empty candidate list is probably the usual way in, and I still have to check the handler to be sure. The fix does not depend on the answer, though. Whatever the handler reports, a highlight on a slot with no candidate is meaningless, and this button type is what turns the index into colours, so it is the right place to rule the combination out.

Take a page with five buttons, indexes 0 to 4, at scroll level 0, a handler that reports selected index 0, and an empty string for every candidate. Today button 0 computes candidate index 0, matches the selection, takes both selected colours, and then also becomes unselectable. Buttons 1 to 4 only become unselectable. With the new rule button 0 is classed as empty before the selection is considered, so all five buttons come out alike: default colours and Selectable set to False.

The second weakness is the arithmetic. UpdateButtonAfterSelection and GetAttributes each work out the page size from GetHighestListIndexByType plus one, multiply it by CandidateListScrollLevel and add the list index. One passes CandidateListButtonType.ButtonTypeID and the other this.ID. The constructor hands that same ButtonTypeID to the base class, so the two are probably equal, but a reader has to work that out, and a change to one formula would silently leave a button showing one candidate while being coloured for another.

I want one method that turns a list index into a candidate index, and one that says what state a slot is in. The state is a small private enum with three values: empty, filled and selected. Because a slot has exactly one state, the contradictory combination can no longer be expressed, which I prefer to making the existing checks depend on each other by position. GetAttributes then only translates a state into attributes, which is really its whole job.

The smaller alternative is to add a not-empty condition to the highlight check and leave the rest. That removes the symptom, but it keeps two copies of the page formula and puts the precedence of empty over selected inside a compound condition. Another option is to reset the colours inside the empty branch, but that needs to know what the default values of BorderColor and BGColor are, and it is simpler never to set them.

The order inside the state method is the actual behaviour change, so it deserves a comment there. Emptiness is tested first and returns at once; only then is the selected index compared. A side effect is that GetSelectedCandidateIndex is no longer asked for empty slots, whereas today it is asked for every button. It reads like a plain getter, so I expect no consequence, but it is worth a glance at the handler.

For the page size I use the static ButtonTypeID and not this.ID. The select action and the scroll helper elsewhere in the plugin compute their page size from the same static identifier plus one, so this keeps the display in step with what a press selects and how far a scroll moves. For the same reason I leave the formula itself alone. If list indexes have a gap, say 0, 1 and 3, the page size is 4 and candidate 2 falls on no button, but correcting that here alone would make the button disagree with the action that handles its press.

There is one more duplication that I deliberately keep. The text is read from ScrollHelper.GetCandidateAt, while emptiness is read from ImeHandler.GetCandidateAt. Moving both to a single source looks tempting, but the two may treat an index past the end differently, and then either a text or a selectable flag would change on slots that work today. The requirement that both number candidates alike therefore remains, and the comment that says so moves to the state method, where the handler is consulted.

The paging case has to come out unchanged. With five buttons at scroll level 2, the button with list index 3 gives 3 + 2 * 5 = 13 under both present formulas, and the shared method returns the same 13. If candidate 13 has text and is the selected one, the button gets both selected colours and stays selectable, exactly as now. If it has text and is not selected, it keeps the default attributes, also as now.

The comparison with string.Empty stays as it stands. A null candidate is not equal to string.Empty, so today it leaves Selectable untouched and can still be highlighted, and it will do the same afterwards. Widening the test to cover null would be a different decision about what the handler is allowed to return, and nothing in this problem calls for it. All the new members are private, so the plugin and the actions that refer to this type through its constructor and its identifier are unaffected.

A test should pin down four combinations through GetAttributes: empty and selected, empty and not selected, filled and selected, filled and not selected. The first is the only one whose result changes: no selected colours, Selectable False. A further case at a scroll level above zero should check that the text and the highlight land on the same button, since that is the agreement the shared index is there to guarantee. The description at the top also needs to say that an empty slot is never marked, because its present wording leaves that open.

@@ -3,8 +3,9 @@
  * page shows one candidate offset by the current scroll level. Before a button updates, the
  * selected-candidate colours are read once from plugin properties into the shared document.
  * GetAttributes then uses those colours to mark the selected candidate and makes empty slots
- * unselectable. UpdateButtonAfterSelection writes the candidate text, and UpdateButtonSetupView
- * labels each button by its 1-based list position.
+ * unselectable; an empty slot is never marked. UpdateButtonAfterSelection writes the candidate
+ * text, and UpdateButtonSetupView labels each button by its 1-based list position. Text and
+ * attributes both take their candidate index from GetCandidateIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
 {
     class CandidateListButtonType : MultiStateButtonType<ImePlugin>
     {
+        // What a button of the list currently holds. A slot is in exactly one of these states.
+        private enum SlotState
+        {
+            Empty,
+            Filled,
+            Selected
+        }
+
         public static string ButtonTypeID
         {
             get
             {
                 return "{9B09A68D-932D-4cb1-8895-0BFE7D639160}";
+            }
+        }
+
+        // The number of candidate buttons on the active page if list indexes run from 0 without
+        // gaps, so one scroll level advances a full page.
+        private int CandidatesPerPage
+        {
+            get
+            {
+                return this.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(CandidateListButtonType.ButtonTypeID) + 1;
             }
         }
 
@@ -44,12 +63,7 @@
             DisplayButton button = this.Document.DisplayDocument.Display.GetButtonFromID(buttonID);
             if (null != button)
             {
-                // count is the number of candidate buttons on the active page if list indexes run
-                // from 0 without gaps, so one scroll level advances a full page. Example: five
-                // buttons with indexes 0 to 4 at scroll level 2 give button 3 the index 3 + 2 * 5
-                // = 13.
-                int count = this.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(CandidateListButtonType.ButtonTypeID) + 1;
-                int index = button.ButtonType.ListIndex + this.Document.ScrollHelper.CandidateListScrollLevel * count;
+                int index = this.GetCandidateIndex(button.ButtonType.ListIndex);
                 button.TextObject.Text = this.Document.ScrollHelper.GetCandidateAt(index);
             }            
         }
@@ -57,27 +71,36 @@
         protected override ButtonAttributes GetAttributes(int index)
         {
             ButtonAttributes result = new ButtonAttributes();
-            // This uses the same page arithmetic as UpdateButtonAfterSelection, keyed by this.ID.
-            // Candidates come from ImeHandler here but from ScrollHelper there, so both must
-            // number candidates the same way.
-            int count = this.Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(this.ID) + 1;
-            int scrollIndex = this.Document.ScrollHelper.CandidateListScrollLevel * count;
-            int candidateIndex = scrollIndex + index;
+            SlotState state = this.GetSlotState(this.GetCandidateIndex(index));
 
-            // Only the button whose computed index equals the selected candidate gets the
-            // highlight colours; the others keep default attributes.
-            if (this.Document.ImeHandler.GetSelectedCandidateIndex() == candidateIndex)
+            // Only a filled slot that holds the selected candidate gets the highlight colours; the
+            // others keep the default colours.
+            if (state == SlotState.Selected)
             {
                 result.BorderColor = this.Document.SelectedBorderColor;
                 result.BGColor = this.Document.SelectedBackGroundColor;
             }
 
             // A slot whose candidate is the empty string cannot be selected.
-            if (this.Document.ImeHandler.GetCandidateAt(candidateIndex) == string.Empty)
+            if (state == SlotState.Empty)
             {
                 result.Selectable = Utilities.Tristate.False;
             }
             return result;
+        }
+
+        // Emptiness is decided first, so a slot without a candidate never counts as selected, even
+        // if the selected index points at it. Candidates come from ImeHandler here but the button
+        // text comes from ScrollHelper, so both must number candidates the same way.
+        private SlotState GetSlotState(int candidateIndex)
+        {
+            if (this.Document.ImeHandler.GetCandidateAt(candidateIndex) == string.Empty)
+            {
+                return SlotState.Empty;
+            }
+
+            bool isSelected = this.Document.ImeHandler.GetSelectedCandidateIndex() == candidateIndex;
+            return isSelected ? SlotState.Selected : SlotState.Filled;
         }
 
         protected override void OnBeforeUpdateButton(DisplayButton button)
@@ -112,5 +135,13 @@
                 button.LockNormalText = true;
             }
         }
+
+        // Maps a button's list index to the candidate it shows at the current scroll level.
+        // Example: five buttons with indexes 0 to 4 at scroll level 2 give button 3 the index
+        // 3 + 2 * 5 = 13.
+        private int GetCandidateIndex(int listIndex)
+        {
+            return listIndex + this.Document.ScrollHelper.CandidateListScrollLevel * this.CandidatesPerPage;
+        }
     }
 }
